The driver status dialog can lose a user's correction without saying so. Picking a new site or department does nothing unless its box is also ticked. If the employee record can't be locked, the dialog closes anyway and the choices are gone. A department move with the blank entry selected isn't refused, although a site move is. Code that opens the dialog is always told false. Picking from a list should set the matching tick, and going back to blank should clear it. Blank department moves should be refused, a failed lock should leave the dialog open, and the caller should learn whether a correction was saved.

The dialog exists so that someone can correct an employee record at the moment a driver's card raises a warning. What matters is that pressing OK either does what the screen suggests or says plainly that it has not. Reading the OK path with that in mind, I find several places where it does neither, and they all come from the same habit: the form closes without checking that the user's intention was carried out.

The first is the lists. ConfigureSite fills siteCb and ConfigureDepartment fills deptCb, but neither connects the list to its tick box. The write depends only on ticks, because UpdateEmployee returns at once when DriverChangeRequested is false. Somebody who opens the site list, picks the right site and presses OK has done what most people would consider enough, yet the dialog closes and nothing changes.

The second is the lock. When employee.GotLock is false, UpdateEmployee shows a message and returns. It returns void, so OK_Click cannot tell that outcome from a successful save and goes on to Close. The message is at least honest, but the ticks and list choices go with the form, and the user has to bring the warning up again to retry.

The third is the department move. OK_Click refuses a ticked site move whose selected item has an empty ItemValue, but it has no such check for a ticked department move, which goes straight on to UpdateEmployee. That probably puts an empty department on the record. A move without a target makes no more sense for a department than for a site, so both should be refused.

The last is the return value. PerformCheck is declared to return bool but yields false whether the dialog was never shown, was dismissed or saved a correction. The card reader form and the file import both call it as a bare statement today, so a true result disturbs neither of them, and it gives the signature a meaning that later code can use.

For the lists I use SelectionChangeCommitted rather than SelectedIndexChanged. Assigning DataSource changes the selected index in code, so the latter event could tick a box before the user has touched anything. SelectionChangeCommitted is raised only for a choice made by the user. I attach it inside the existing branches that fill the lists, so a hidden panel's box can never be altered this way.

The handler has to deal with the blank entry carefully. If it only ever ticked the box, a user who picked a department and then went back to blank would be left with a ticked move they thought they had undone. So the box follows the list: a real entry ticks it and the blank one clears it. Ticking by hand still works, and doing so with the blank entry selected leads to the refusal. One consequence is that ticking first and then picking blank now clears the tick, which seems the right reading of that gesture.

Arrow keys or the mouse wheel on a closed list also count as user choices and will set the tick. I accept that, because the tick is in plain view beside the list and can be removed before OK. A question asked at OK time, such as whether the picked site was meant, would be the alternative, but it adds an extra step to every correction in order to catch a rare slip.

For the lock, UpdateEmployee becomes a bool that says whether the form may close. Nothing ticked counts as finished and returns true, so pressing OK on an untouched dialog still closes it. A failed lock returns false and OK_Click leaves early, inside the try, so the finally block still restores the cursor. Each press builds a new rrDataObjectEmployee, so a second attempt asks for the lock afresh instead of reusing a failed object. If the record can never be locked, the user is not trapped: clearing the ticks and pressing OK closes the form.

Whether the form may close and whether something was saved are different questions, so I keep the second in its own field, correctionsSaved. The untouched dialog shows why: it may close, but nothing was written and PerformCheck must answer false. I set the field straight after DbCommit and before cdd.Refresh. If the refresh throws, the record has still been changed, and a caller who later gets an answer should hear true. I prefer a field to the form's DialogResult because assigning that closes a modal form by itself, and I want Close to remain the only thing in OK_Click that does so.

Take a driver without site access and a user who picks an entry whose ItemValue is "12", leaves the box alone and presses OK. Under the present lines DriverChangeRequested is false, UpdateEmployee returns, the form closes and PerformCheck returns false. Under the new lines the pick ticks SiteCheckBox, the move goes through UpdateEmployee, DbCommit runs and PerformCheck returns true. If another user holds the record instead and the box is ticked by hand, today's sequence is message, close, false. The new one is the same message with the form still open and "12" still selected, and a later OK can succeed.

The blank check is now needed in four places, two refusals and two handlers, so I put it in a small helper that takes the selected item. The site refusal keeps its text and its position ahead of the department one. The department refusal needs wording of its own, and since the existing texts come through numbered p.co lookups to which I have no entry to add, I write it as an ordinary string. If the other messages are translated, this one will need the same treatment, which still has to be checked.

Tests should pin down both answers of PerformCheck: false when StatusWarning is not set or the dialog is dismissed, and true after a saved correction. With the lock held elsewhere, the form should still be open after the message, with its ticks intact, and the record unchanged. A ticked department move on the blank entry should be refused with the form open. A test that drives the lock failure must now close the form itself, because ShowDialog no longer returns on its own there.

The list behaviour needs care in a test, because setting SelectedIndex from code does not raise SelectionChangeCommitted. That is the property I rely on for filling the lists, so it is worth asserting that both boxes are unchanged when the dialog opens. The user's pick itself has to be simulated through the control. The comments that describe the old outcome, in the header, on PerformCheck and beside the lock, change with the code, since each would otherwise be incomplete or false.

@@ -3,8 +3,11 @@
  * user correct the matching employee record. After the designer controls are built, Prepare fills
  * the read-only driver fields and each Configure method shows a warning panel for one condition:
  * no site access, no department access, not current, card name mismatch or card date of birth
- * mismatch. When OK is pressed, UpdateEmployee writes every ticked correction to the employee
- * record in one commit. It then refreshes the identification from the database.
+ * mismatch. Picking a site or department from its list sets the matching tick. When OK is
+ * pressed, UpdateEmployee writes every ticked correction to the employee record in one commit.
+ * It then refreshes the identification from the database. If the record cannot be locked the
+ * dialog stays open with the user's choices, and PerformCheck tells its caller whether a
+ * correction was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
         private SqlConnection sqlCon;
         private DriverIdentification cdd;
 
+        // Set once the ticked corrections have been committed. PerformCheck returns it.
+        private bool correctionsSaved = false;
+
         /// <summary>
         /// Private, so the form is created only through PerformCheck. InitializeComponent must run
         /// before Prepare and the Configure calls, because they read and set designer controls.
@@ -102,8 +108,9 @@
 
 
         /// <summary>
-        /// The dialog is shown only when StatusWarning is set. The method returns false on every
-        /// path.
+        /// The dialog is shown only when StatusWarning is set. The method returns true when the
+        /// user saved at least one correction to the employee record. It returns false when the
+        /// dialog was not needed, or was closed without anything being saved.
         /// </summary>
         public static bool PerformCheck(SqlConnection sqlCon,DriverIdentification cdd)
         {
@@ -111,6 +118,7 @@
             {
                 DriverStatusCheck DSC = new DriverStatusCheck(sqlCon,cdd);
                 DSC.ShowDialog();
+                return DSC.correctionsSaved;
             }
 
             return false;
@@ -144,15 +152,22 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // A site move whose selected item has an empty ItemValue is refused with a message
-                // and the form stays open. The finally block still restores the cursor.
-                if (this.MoveSite && ((RTComboBoxItem)siteCb.SelectedItem).ItemValue == string.Empty)
+                // A site or department move whose selected item is the blank entry is refused with a
+                // message and the form stays open. The finally block still restores the cursor.
+                if (this.MoveSite && IsBlankEntry(siteCb.SelectedItem))
                 {
                     MessageBox.Show(p.co(1222192182));
                     return;
                 }
-
-                UpdateEmployee();
+                if (this.MoveDepartment && IsBlankEntry(deptCb.SelectedItem))
+                {
+                    MessageBox.Show("Please select the department to move the driver to.");
+                    return;
+                }
+
+                // When the record could not be locked the form stays open with its ticks and list
+                // choices, so that OK can be pressed again once the record is free.
+                if (!UpdateEmployee()) return;
 
                 Close();
             }
@@ -162,19 +177,34 @@
             }
         }
 
-        private void UpdateEmployee()
-        {
-            if (!this.DriverChangeRequested) return;
+        /// <summary>
+        /// True when a list item is the blank entry, which carries an empty ItemValue and so names
+        /// no site or department to move to.
+        /// </summary>
+        private static bool IsBlankEntry(object listItem)
+        {
+            return ((RTComboBoxItem)listItem).ItemValue == string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the ticked corrections. The result says whether the form may close: true when
+        /// the corrections were written or none was ticked, false when the employee record could
+        /// not be locked. Whether anything was written is kept in correctionsSaved.
+        /// </summary>
+        private bool UpdateEmployee()
+        {
+            if (!this.DriverChangeRequested) return true;
 
             VelvoVex.Data.rrDbFilterCollection filters = new VelvoVex.Data.rrDbFilterCollection(sqlCon);
             filters.Add(p.co(1222183935), cdd.LkMemberCode, p.co(1222183821));
             // The employee is loaded by the identification's member code. If no lock is obtained,
-            // a message is shown and nothing is written, though OK_Click still closes the form.
+            // a message is shown, nothing is written and OK_Click keeps the form open. Each attempt
+            // loads the employee again, so a later one can obtain the lock.
             TM.Objects.rrDataObjectEmployee employee = new rrDataObjectEmployee(sqlCon, filters, false);
             if (!employee.GotLock)
             {
                 MessageBox.Show(p.co(1222192369));
-                return;
+                return false;
             }
 
             // Reinstating is done by writing DBNull to the finish date.
@@ -202,10 +232,13 @@
             }
 
             employee.DbCommit();
+            // Set before the refresh, because the record has changed even if the refresh fails.
+            correctionsSaved = true;
 
             // Refreshing makes the caller's identification object reflect the values just
             // committed.
             cdd.Refresh(sqlCon);
+            return true;
         }
 
         private void ConfigureSite()
@@ -216,8 +249,19 @@
             {
                 RTComboBoxItem.ConfigureComboBox(siteCb);
                 siteCb.DataSource = TMComboLists.SiteList(sqlCon, true);
+                siteCb.SelectionChangeCommitted += new EventHandler(SiteChosen);
             }
             SitePanel.Visible = !cdd.AccessToSite;
+        }
+
+        /// <summary>
+        /// Runs when the user picks from the site list, not when the list is filled in code. The
+        /// tick follows the list, because OK writes only what is ticked: a site sets it and the
+        /// blank entry clears it.
+        /// </summary>
+        private void SiteChosen(object sender, EventArgs e)
+        {
+            SiteCheckBox.Checked = !IsBlankEntry(siteCb.SelectedItem);
         }
 
         private void ConfigureDepartment()
@@ -226,8 +270,17 @@
             {
                 RTComboBoxItem.ConfigureComboBox(deptCb);
                 deptCb.DataSource = TMComboLists.DepartmentList(sqlCon, true);
+                deptCb.SelectionChangeCommitted += new EventHandler(DepartmentChosen);
             }
             DeptPanel.Visible = !cdd.AccessToDept;
+        }
+
+        /// <summary>
+        /// Does for the department list what SiteChosen does for the site list.
+        /// </summary>
+        private void DepartmentChosen(object sender, EventArgs e)
+        {
+            DeptCheckBox.Checked = !IsBlankEntry(deptCb.SelectedItem);
         }
 
         private void ConfigureFinish()
